The dialog that appears when a job runs long never shows how long the user has been waiting. Clicking the interrupt button changes nothing on screen either, so people cannot tell whether the click arrived and may keep clicking. Show a waiting time that keeps counting while the dialog is up. Once interruption has been requested, make that plainly visible: the button can no longer be pressed, the texts say that the request is being handled, and the time since the request appears as well. What the calling code reads from the dialog must stay the same.

The click handler for the interrupt button does exactly one thing today: it sets mOnderbreken to true. That is enough for the program, because DhReDebugOnderbreker returns IsOnderbroken from this dialog and can act on it. It is not enough for the person in front of the screen. The button keeps its caption "Onderbreken", stays enabled, and looks the same after the click as before it.

The second gap is time. The fields at the top of the class hold a flag and a components container, and nothing that measures anything. A user who comes back to the machine sees a static window and has no means of telling a wait of one minute from a wait of an hour. That is the very information needed to decide whether to interrupt, so both gaps belong to the same purpose: the dialog should tell the user where things stand.

Take a user who clicks 53 seconds after the dialog appears and looks again at 65 seconds. Under the present lines mOnderbreken is true from the click on, and the window is identical at 0, 53 and 65 seconds. Under the new lines the status line reads "Wachttijd: 0:00:53." just before the click and "Wachttijd: 0:01:05, waarvan 0:00:12 sinds het stopverzoek." at the later moment, while the button is grey and says "Wordt onderbroken...".

For measuring I take two Stopwatch objects, both created in the constructor, mWachttijd and mStoptijd. I prefer them to storing a DateTime, because a long job can easily run across a clock correction or a change to summer time, and a difference between two wall clock readings would then jump. I write the type with its full namespace, in line with how the controls are declared here, so no extra using is needed and no name from the other imported namespaces can get in the way.

The display needs a regular nudge, and a Windows Forms timer is the natural fit. Its ticks arrive through the same message handling that already has to deliver the button click, so whenever a click can get through, a tick can too. A background thread would give smoother counting, but it would have to marshal every update back to the form, and that is a lot of machinery for one label. If the job keeps the user interface thread busy for a while, the display stands still and then catches up, because the text is computed from the stopwatch and not by adding one per tick.

I set the interval to 500 milliseconds although the text only shows whole seconds. With an interval of a full second, small delays can push two readings across a boundary and make the display skip a value. Twice per second makes that much rarer, and the cost is one short string and an assignment to the label.

When to start counting is a real choice. Starting in the constructor would count time in which the dialog exists but is not on screen, and a caller may well create it before deciding to show it. So I start in OnVisibleChanged, the first time the form becomes visible. Hiding stops the timer, since refreshing an invisible label is pointless, but mWachttijd runs on, because the user is still waiting. Showing the form again calls Start on a running stopwatch, which does nothing, and refreshes the text at once.

In the click handler mOnderbreken stays the first statement, so the answer for the caller is settled before anything visual happens. After that mStoptijd starts, the button goes grey with its new caption, and label1 and label2 get texts that fit the new situation. Those two labels were probably worded for the state before a click, and leaving them would contradict the button. The new wording promises only to stop as soon as possible, because the moment of actually stopping is up to the job.

Disabling a button that has the focus makes Windows Forms hand the focus to the next control, which is likely to be one of the checkboxes. An impatient second press on the space bar would then silently toggle a cleanup option. I therefore set ActiveControl to null before disabling. I leave the checkboxes themselves enabled on purpose: the caption of RemoveCacheCheckBox says that the cleanup slows things down, so switching it off is still sensible while waiting for the job to stop.

The handler ends with Refresh on the whole form. Normally the repaint would follow on its own with the next round of messages, but after a stop request the job may spend a long stretch without getting to that. Painting immediately ensures the confirmation is on screen precisely when it matters. Refresh does not run other queued messages, so it cannot cause a second click to be handled in the middle of the first.

The time format deserves a moment of care. Using only the Hours part of a TimeSpan would wrap after a day, so 25 hours would show as 1:00:00. I use the truncated TotalHours for the first part and the Minutes and Seconds parts, padded to two digits, for the rest. That gives 0:01:05 for 65 seconds and 25:00:00 for 25 hours, which suits a window that is meant for very long jobs.

On layout, the current client area is 408 by 139. I put WachttijdLabel at height 142, below that area, so it cannot cover anything that is inside it now, and I raise the height to 164. The button grows from 110 to 140 wide because "Wordt onderbroken..." is longer than "Onderbreken", and its left edge moves from 156 to 141, so its centre stays at 211. Putting the line between the existing texts was possible, but it would push the other controls down for no real gain.

The timer is created with components as its container, so that field now gets a real Container. The form's cleanup presumably disposes components when it is set, and that is worth checking, since a timer that outlives its window would be a leak. Should hiding still be reported after the timer is disposed, calling Stop on it is harmless. There is a test that expects no OnderbrekingsDialoog left among the open forms, and nothing here opens a form or keeps one open.

A test should pin down that IsOnderbroken is false on a fresh dialog and true after a click, that the button is then disabled, and that the status line mentions the stop request only after the click. The two checkbox answers should follow their checkboxes before and after the click alike. I would also check the time text for 65 seconds and for 25 hours, since the second is the case a simple format gets wrong. Exact running times are better left out of tests, as they depend on how busy the machine is.

@@ -16,6 +16,10 @@
   /// </summary>
   public class OnderbrekingsDialoog : Form {
     private bool mOnderbreken;
+    // Loopt vanaf het moment dat het dialoogje voor het eerst in beeld komt
+    private System.Diagnostics.Stopwatch mWachttijd;
+    // Loopt vanaf het moment dat er op onderbreken is geklikt
+    private System.Diagnostics.Stopwatch mStoptijd;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -26,6 +30,10 @@
       
       // Wie heeft er op onderbreken geklikt
       mOnderbreken = false;
+
+      // De klokken gaan pas lopen als er iets te meten valt
+      mWachttijd = new System.Diagnostics.Stopwatch();
+      mStoptijd = new System.Diagnostics.Stopwatch();
     }
 
     /// <summary>
@@ -53,6 +61,61 @@
     /// </summary>
     private void OnderbrekenButton_Click(object sender, System.EventArgs e) {
       mOnderbreken = true;
+      mStoptijd.Start();
+
+      // Eerst de focus weghalen, anders springt die naar een van de vinkjes
+      // en zet een extra druk op de spatiebalk dat vinkje om.
+      this.ActiveControl = null;
+      OnderbrekenButton.Enabled = false;
+      OnderbrekenButton.Text = "Wordt onderbroken...";
+      label1.Text = "Seintje ontvangen, ik stop zodra het kan.";
+      label2.Text = "Ik rond nog even af waar ik mee bezig was...";
+      WerkWachttijdBij();
+
+      // Meteen tekenen, het kan even duren voor er weer berichten verwerkt worden
+      this.Refresh();
+    }
+
+    /// <summary>
+    /// Laat de wachttijd lopen zodra het dialoogje in beeld komt.
+    /// Als het verborgen wordt, loopt de wachttijd door maar wordt hij niet meer getoond.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e) {
+      base.OnVisibleChanged(e);
+      if( this.Visible ) {
+        mWachttijd.Start();
+        WerkWachttijdBij();
+        WachttijdTimer.Start();
+      }
+      else {
+        WachttijdTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Tijd om de wachttijd te verversen
+    /// </summary>
+    private void WachttijdTimer_Tick(object sender, System.EventArgs e) {
+      WerkWachttijdBij();
+    }
+
+    /// <summary>
+    /// Zet de actuele wachttijd in beeld, en na een klik op onderbreken
+    /// ook hoe lang dat geleden is.
+    /// </summary>
+    private void WerkWachttijdBij() {
+      string tekst = "Wachttijd: " + TijdAlsTekst(mWachttijd.Elapsed);
+      if( mOnderbreken ) {
+        tekst += ", waarvan " + TijdAlsTekst(mStoptijd.Elapsed) + " sinds het stopverzoek";
+      }
+      WachttijdLabel.Text = tekst + ".";
+    }
+
+    /// <summary>
+    /// Maakt uren:minuten:seconden van een tijdsduur. De uren tellen door na een etmaal.
+    /// </summary>
+    private static string TijdAlsTekst(TimeSpan tijd) {
+      return String.Format("{0}:{1:00}:{2:00}", (int)tijd.TotalHours, tijd.Minutes, tijd.Seconds);
     }
 
     /// <summary>
@@ -72,6 +135,8 @@
     private System.Windows.Forms.CheckBox GCCheckBox;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.CheckBox RemoveCacheCheckBox;
+    private System.Windows.Forms.Label WachttijdLabel;
+    private System.Windows.Forms.Timer WachttijdTimer;
 
     #region Windows Form Designer generated code
     /// <summary>
@@ -85,6 +150,9 @@
       GCCheckBox = new System.Windows.Forms.CheckBox();
       label2 = new System.Windows.Forms.Label();
       RemoveCacheCheckBox = new System.Windows.Forms.CheckBox();
+      components = new System.ComponentModel.Container();
+      WachttijdLabel = new System.Windows.Forms.Label();
+      WachttijdTimer = new System.Windows.Forms.Timer(components);
       this.SuspendLayout();
       // 
       // label1
@@ -98,9 +166,9 @@
       // 
       // OnderbrekenButton
       // 
-      OnderbrekenButton.Location = new System.Drawing.Point(156, 60);
+      OnderbrekenButton.Location = new System.Drawing.Point(141, 60);
       OnderbrekenButton.Name = "OnderbrekenButton";
-      OnderbrekenButton.Size = new System.Drawing.Size(110, 23);
+      OnderbrekenButton.Size = new System.Drawing.Size(140, 23);
       OnderbrekenButton.TabIndex = 1;
       OnderbrekenButton.Text = "Onderbreken";
       OnderbrekenButton.UseVisualStyleBackColor = true;
@@ -135,12 +203,27 @@
       RemoveCacheCheckBox.Text = "Bestandencache tussendoor opruimen (werkt nog vertragender...)";
       RemoveCacheCheckBox.UseVisualStyleBackColor = true;
       // 
+      // WachttijdLabel
+      // 
+      WachttijdLabel.AutoSize = true;
+      WachttijdLabel.Location = new System.Drawing.Point(22, 142);
+      WachttijdLabel.Name = "WachttijdLabel";
+      WachttijdLabel.Size = new System.Drawing.Size(102, 13);
+      WachttijdLabel.TabIndex = 5;
+      WachttijdLabel.Text = "Wachttijd: 0:00:00.";
+      // 
+      // WachttijdTimer
+      // 
+      WachttijdTimer.Interval = 500;
+      WachttijdTimer.Tick += new System.EventHandler(this.WachttijdTimer_Tick);
+      // 
       // OnderbrekingsDialoog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(408, 139);
+      this.ClientSize = new System.Drawing.Size(408, 164);
       this.ControlBox = false;
+      this.Controls.Add(WachttijdLabel);
       this.Controls.Add(RemoveCacheCheckBox);
       this.Controls.Add(label2);
       this.Controls.Add(GCCheckBox);
